Lists that hold whitespace-only text, such as a single space, are awkward to clean and join. DelSpaces drops only items whose text is exactly empty, so " " survives and later shows up in the joined string as "x, ,y". Callers should be able to ask for whitespace-only items to be dropped as well. They should also be able to ask GetList, with the comma or with their own separator, to leave out empty and whitespace-only items without altering the list. Items that stay keep their text untrimmed. Existing calls must return exactly what they return today.

DelSpaces decides what is blank with one comparison: an item goes only when its ToString equals the empty string. A comment above the loop says the same, that whitespace-only text is kept. The method name and its summary suggest something wider, and a list filled from form fields or split text can easily contain a lone space or a tab. Such an item looks blank to a person but passes straight through.

The effect shows up when the list is joined. The GetList overload that takes Symbols appends every item's text followed by the separator, with no test of the text at all. So a blank item that sits between two other items always leaves an empty or space-filled slot between two separators. Anyone who wants a clean string has to clean the list first, and today that still leaves the whitespace-only items in.

The current result is relied upon, though. The tests call DelSpaces on a list of "", "x", "", "", " ", "y" and then expect "x, ,y" from the comma join and "x|| ||y" with "||". That fixes the narrow meaning of blank for the existing signatures. I therefore cannot simply widen the comparison; the wider meaning has to be something the caller asks for.

I keep DelSpaces(ArrayList) and let it call an overload with a WhiteSpace flag set to false. The loop moves under that overload, and its condition becomes: the text is empty, or WhiteSpace is on and the text is blank after trimming. With the flag off the second half is never evaluated, so the decision is the same comparison as now. I prefer a real overload to an optional parameter because an optional parameter would change the compiled signature, and assemblies built against the present one would stop finding it until they are rebuilt.

For joining, I want the choice on GetList itself and not only on DelSpaces. DelSpaces removes from the list it is given, so a caller who only needs a tidy string would have to copy the list or lose items from it. A SkipSpaces flag on the join reads the list and leaves it alone. It covers both the empty and the whitespace-only case, since a join that skips one but not the other would still leave odd slots. The existing overload with Symbols passes false and keeps every item, empty ones included. For the comma I offer the same flag directly, so nobody has to spell out the separator just to reach the option.

Take the list "x", " ", "y" with "||". Under the present lines the loop builds "x|| ||y||", and once the last separator is taken off the result is "x|| ||y". With SkipSpaces on, the middle item is passed over before anything is appended, the loop builds "x||y||", and the result is "x||y". For DelSpaces, the six-item list from the tests leaves "x", " ", "y" today and with the flag off, and "x", "y" with the flag on.

The position of the skip matters. The text and its separator are appended together, so skipping must happen before that statement; otherwise a separator would be left behind without its item. Because each kept item is still followed by exactly one separator, the string handed to FDelLastChar still ends in the separator whenever at least one item is kept. If every item is skipped, it receives an empty string, which is what an empty list already gives it, and the tests expect an empty result there for both the comma and a custom separator. I do not need to touch that call.

The blank test itself goes into a small private helper, IsSpaces, used by both the removal and the join so that the two cannot drift apart. It trims and checks for zero length, which covers spaces, tabs and line breaks. I choose Trim over string.IsNullOrWhiteSpace because the latter does not exist on older framework versions, and I would have to check which version the project targets. Trim is used only to decide; the stored item and the joined text stay as they are, so " a " is still joined as " a ".

Some edges stay as they are on purpose. A null item still throws, because ToString is called on it before any test, in both methods and with either flag value. An object whose own ToString returns null is kept with the flags off, as today; with a flag on, the trim would throw. That is a very unusual object, and only callers who opt in can meet it, so I leave it without special handling. Reading the text into a local also means ToString runs once per visited item, as now.

Tests should first leave the existing expectations in place, since they pin the old results. New cases should check that DelSpaces with true returns the same list instance, reduced to "x" and "y", and that a tab-only item goes too. For GetList I would pin "x||y" with skipping on, the comma form giving "x,y", an all-blank list giving an empty string, and the list's Count unchanged after the join. One more case with " a " should show that kept text is not trimmed, and one with SkipSpaces false should show that an empty item still leaves its slot.

@@ -39,11 +39,24 @@
         /// <returns></returns>
         public static ArrayList DelSpaces(ArrayList Arr)
         {
-            // Only items whose ToString is exactly "" are removed. Whitespace-only text is kept,
+            // Only items whose ToString is exactly "" are removed. Whitespace-only text is kept.
+            return DelSpaces(Arr, false);
+        }
+
+        /// <summary>
+        /// ArrayList陣列 移除空白項目 可選擇 連同只有空白字元的項目 一起移除
+        /// </summary>
+        /// <param name="Arr">陣列</param>
+        /// <param name="WhiteSpace">true 連同只有空白字元的項目一起移除, false 只移除空字串</param>
+        /// <returns></returns>
+        public static ArrayList DelSpaces(ArrayList Arr, bool WhiteSpace)
+        {
+            // The list is changed in place and also returned. Items that stay are not trimmed,
             // and a null item throws.
             for (int i = 0; i < Arr.Count; i++)
             {
-                if ("".Equals(Arr[i].ToString()))
+                string Item = Arr[i].ToString();
+                if ("".Equals(Item) || (WhiteSpace && IsSpaces(Item)))
                 {
                     Arr.RemoveAt(i);
                     i--;   //刪除之後 會往前 所以 要退一格 去判斷
@@ -52,6 +65,17 @@
             return Arr;
         }
         
+        /// <summary>
+        /// 取到 ArrayList 內的 資料用 "," 分開 可選擇 略過空白項目
+        /// </summary>
+        /// <param name="Arr">陣列</param>
+        /// <param name="SkipSpaces">true 略過空字串 和 只有空白字元的項目</param>
+        /// <returns></returns>
+        public static string GetList(ArrayList Arr, bool SkipSpaces)
+        {
+            return GetList(Arr, ",", SkipSpaces);
+        }
+
         /// <summary>
         /// 取到 ArrayList 內的 資料用 "," 分開
         /// </summary>
@@ -81,13 +105,41 @@
         public static string GetList(ArrayList Arr, string Symbols)
         {
             // Same as the comma overload, but the separator is chosen by the caller.
+            return GetList(Arr, Symbols, false);
+        }
+
+        /// <summary>
+        /// 取到 ArrayList 內的 資料用 Symbols 分開 可選擇 略過空白項目
+        /// </summary>
+        /// <param name="Arr">陣列</param>
+        /// <param name="Symbols">Symbols 分開的符號</param>
+        /// <param name="SkipSpaces">true 略過空字串 和 只有空白字元的項目</param>
+        /// <returns></returns>
+        public static string GetList(ArrayList Arr, string Symbols, bool SkipSpaces)
+        {
+            // The list itself is not changed, and the items that are joined are not trimmed.
             string IdList = "";
             for (int i = 0; i < Arr.Count; i++)
             {
-                IdList = IdList + Arr[i].ToString() + Symbols;
+                string Item = Arr[i].ToString();
+                if (SkipSpaces && IsSpaces(Item))
+                {
+                    continue;   //略過時 連接符也不加
+                }
+                IdList = IdList + Item + Symbols;
             }
 
             return global::Strings.FDelLastChar(IdList, Symbols); //移除最後面的，
         }
+
+        /// <summary>
+        /// 判斷文字 是否為空字串 或 只有空白字元
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static bool IsSpaces(string Text)
+        {
+            return Text.Trim().Length == 0;
+        }
     }
 }
